The vertical spacing of a resolution order shifts depending on what happens to be visible. The small gap that should separate the executor rows from the content below them is only used when the order text is visible, and it is always placed directly above that text. So when a confidential or hidden-comment note is shown, the gap lands between the note and the text it introduces, while the note itself touches the executor rows. The OG question panel, or a lone question line, also sits flush against the rows. Each visible block should be separated from the executor rows by one consistent gap, and the comment note should stay attached to its text. The measure and layout passes should also share one stacking routine instead of keeping duplicate branches that must stay in step.

Right now MeasureAndLayout handles each child in its own branch. The executor rows come first, from x 0 with the full width (the first row is narrowed by OptionsButtonSize). Then come the OG panel, the comment note, the text panel and the question line, all at InnerOffsetHorizontal with contentWidth. Each branch has an if (needLayout) that calls ViewUtil.Layout and an else that calls ViewUtil.Measure, and each adds the child's MeasuredHeight to posY. The two gaps are written inline. marginVerticalSmall is added inside the text panel branch when executorViews.Any() is true. resolutionExecutorsMarginBottom is added inside the question branch when the text panel is visible.

The spacing problem comes from where that first gap is attached. It is described as the gap "between text and executor rows", but it is added immediately before textPanel, whatever sits between the rows and the text. SetData shows commentInfoView for hidden comments and for private comments with text ("Конфиденциальный комментарий:"), and it shows ogTextPanel whenever the order has an OG question. Both of these are placed above the text panel and after the executor rows. With executor rows, a comment note and text, the note is placed right at the end of the rows and the gap appears between the heading and the text it heads. The heading then looks detached from its own paragraph and glued to the executor block.

There is a second, related inconsistency. Because the gap is only added when textPanelVisible is true, a note, an OG panel or a question line that follows the executor rows gets no separation at all when the text is hidden. How far the first block sits from the rows therefore depends on whether a later block exists, which is the wrong way round.

Here is a concrete case with the values from the method's own doc example: executors of 60 and 50 px, InnerOffsetVertical 16, small margin 8, text panel 100 px, plus a 20 px comment note. Today posY after the rows is 16+60+50 = 126. The note is laid out at 126 and posY becomes 146. The text branch adds 8, so the text is laid out at 154 and the total is 154+100+16 = 270. The note therefore touches the rows and has an 8 px gap under it. I want the note at 134 and the text at 154, directly under the 20 px note, with the same total of 270.

A second case: two executor rows and a question line, with empty text (only possible through the SetData overload that takes a question). Today the question is laid out at 126 with no gap, because the text panel is hidden. After the change it goes to 134 and the view grows by 8 px.

The rule I want is this: the small gap belongs to the executor block and goes before the first visible child that follows it, whichever child that is, and only when there are executor rows. The gap between text and question keeps its current condition: it is used only when both are shown. Nothing is inserted between the OG panel, the note and the text, just as today when there are no executors. That way the inner spacing of the text area no longer depends on whether executors exist.

To express that cleanly I carry a pendingGap through the stack. After the executor loop it starts as marginVerticalSmall when executorViews.Any() is true, and as 0 otherwise. The first visible child among ogTextPanel, commentInfoView, textPanel and questionView consumes it, and after that it is reset to 0. When the text panel is visible, pendingGap is then set to resolutionExecutorsMarginBottom, so the question only receives that gap after visible text. If the text is hidden, a question after an OG panel or note still gets 0, as it does today. A question right after the executor rows gets the small gap.

Instead of adding a fourth and fifth inline conditional to every branch, I pull the shared mechanics into one static helper, StackChild. It adds the gap to posY, then either lays the child out at its left edge and posY or measures it, and finally advances posY by MeasuredHeight. Both passes then go through literally the same code for every child. That is exactly the invariant the class comment and the doc comment rely on: the layout pass reuses the measured heights and must advance y by the same amounts. A gap that only one pass applied would misplace everything below it, and a shared helper makes that hard to get wrong.

The helper must keep the two measure calls the file already uses. Executor rows and the text panel are measured with int.MaxValue and true as the extra arguments, while the OG panel, the note and the question line use the two-argument call. I keep that split with a boolean parameter that selects which of the two existing calls is made. I do not reinterpret what the extra arguments mean. Taking a View parameter needs the Android.Views import. The children are all Android views, and ViewUtil.Measure and ViewUtil.Layout probably accept View, since they are already called with a ResolutionExecutorView, ExpandableTextPanel and TextView. That still has to be checked when it compiles.

I considered a heavier alternative suggested by the header's wording: building a list of row descriptors on each pass and iterating over it. It would allocate on every measure and layout and would scatter the gap rules into data. Since the order of children is fixed, a straight sequence of calls with one running pendingGap is easier to read and keeps the ordering visible in one place.

The truncated question text is currently built inside the measure branch of the question block. It has to stay in the measure pass, because truncation depends on contentWidth. However, it does not belong inline in the stacking code, so I move it unchanged into a private UpdateQuestionText(contentWidth) and call it before StackChild when needLayout is false. The prefix "Вопрос N.", the "[...]" ellipsis, the grey span on the last ellipsis characters, the bold span on the prefix and the three-line limit all stay exactly as they are. It still reads question.Number and question.Theme only when questionView is visible, which SetData ties to question being non-null.

Edge cases are as follows. With no executors, pendingGap starts at 0 and all positions and heights stay the same as today. With executors and visible text but no note or OG panel, the text still gets the 8 px gap and the totals in the doc example are unchanged. With executors, OG panel and text, the total height is unchanged, but the gap moves from above the text to above the OG panel. Heights only grow when executors are followed by a visible block while the text is hidden: an OG panel, a note or a question line with no text. In that case the view grows by marginVerticalSmall. The executor loop keeps its width handling and still passes InnerOffsetHorizontal down, and the bottom padding and returned Size stay the same.

Beyond the code, the header comment and the MeasureAndLayout doc comment need to describe the new placement. I extend the existing example with the 20 px note case rather than replacing it, because the 250 total still holds. A test should pin down the top positions of the note and the text in the 60/50/20/100 case (134 and 154, total 270), as well as the executors-plus-question-without-text case (question at 134). It should also check that with no executors every child's top and the total match the current behaviour, and that measure followed by layout yields tops consistent with the measured heights.

@@ -3,9 +3,11 @@
  * panel, an optional italic note about a hidden or confidential comment, the order text and a
  * question line. SetData fills the children and toggles their visibility. The single
  * MeasureAndLayout method is called with needLayout false to measure and with true to place. Both
- * passes walk the same visible children in the same order and add their measured heights to a
- * running y. Executor views are reused between SetData calls and are only added or removed at the
- * end of the list.
+ * passes walk the same visible children in the same order through one stacking helper, which adds
+ * the gap before a child and then its measured height to a running y. The small gap under the
+ * executor rows goes before the first visible block below them, so the comment note always sits
+ * directly on the text it introduces. Executor views are reused between SetData calls and are
+ * only added or removed at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using PhoneBook.Core.BusinessLayer.Model.Documents;
 using PhoneBook.Droid.Utility;
@@ -96,7 +99,8 @@
         /// total height. The layout pass reuses the MeasuredHeight values from the measure pass, so
         /// visibility must not change between the two. Example: two executors of 60 and 50 px,
         /// InnerOffsetVertical 16, only the text panel visible at 100 px with a small margin of 8
-        /// gives 16+60+50+8+100+16 = 250.
+        /// gives 16+60+50+8+100+16 = 250. A 20 px comment note shown above that text takes the gap
+        /// above itself and sits directly on the text: note at y 134, text at y 154, total 270.
         /// </summary>
         protected override Size MeasureAndLayout(Size size, bool needLayout)
         {
@@ -113,122 +117,52 @@
                 // Passed down so executor content lines up with the text below it.
                 executorView.InnerOffsetHorizontal = InnerOffsetHorizontal;
 
-                if (needLayout)
-                {
-                    // Executors span the full width from x 0 and stack down from the top offset.
-                    ViewUtil.Layout(executorView, 0, posY);
-                }
-                else
-                {
-                    int viewWidth = width;
-                    if (i == 0)
-                    {
-                        // Only the first row leaves room for the options button: width 400 with a
-                        // button width of 48 measures it at 352, while later rows get 400.
-                        viewWidth -= OptionsButtonSize?.Width ?? 0;
-                    }
-
-                    ViewUtil.Measure(executorView, viewWidth, int.MaxValue, true);
-                }
-
-                posY += executorView.MeasuredHeight;
-            }
+                int viewWidth = width;
+                if (i == 0)
+                {
+                    // Only the first row leaves room for the options button: width 400 with a
+                    // button width of 48 measures it at 352, while later rows get 400.
+                    viewWidth -= OptionsButtonSize?.Width ?? 0;
+                }
+
+                // Executors span the full width from x 0 and stack down from the top offset.
+                StackChild(executorView, 0, viewWidth, true, 0, needLayout, ref posY);
+            }
+
+            // The small gap separates the executor block from whatever is shown under it: it goes
+            // before the first visible child below the rows, and only when there are rows.
+            int pendingGap = executorViews.Any() ? GetDimensionInt(Resource.Dimension.marginVerticalSmall) : 0;
 
             if (ViewUtil.IsVisible(ogTextPanel))
             {
-                if (needLayout)
-                {
-                    ViewUtil.Layout(ogTextPanel, InnerOffsetHorizontal, posY);
-                }
-                else
-                {
-                    ViewUtil.Measure(ogTextPanel, contentWidth);
-                }
-
-                posY += ogTextPanel.MeasuredHeight;
-            }
-
+                StackChild(ogTextPanel, InnerOffsetHorizontal, contentWidth, false, pendingGap, needLayout, ref posY);
+                pendingGap = 0;
+            }
+
+            // The comment note is a heading of the text below it, so nothing separates the two.
             if (ViewUtil.IsVisible(commentInfoView))
             {
-                if (needLayout)
-                {
-                    ViewUtil.Layout(commentInfoView, InnerOffsetHorizontal, posY);
-                }
-                else
-                {
-                    ViewUtil.Measure(commentInfoView, contentWidth);
-                }
-
-                posY += commentInfoView.MeasuredHeight;
-            }
-
-            var textPanelVisible = ViewUtil.IsVisible(textPanel);
-            var questionVisible = ViewUtil.IsVisible(questionView);
-            if (textPanelVisible)
-            {
-                // The small gap between text and executor rows is added only when there are rows.
-                if (executorViews.Any())
-                {
-                    posY += GetDimensionInt(Resource.Dimension.marginVerticalSmall);
-                }
-
-                if (needLayout)
-                {
-                    ViewUtil.Layout(textPanel, InnerOffsetHorizontal, posY);
-                }
-                else
-                {
-                    ViewUtil.Measure(textPanel, contentWidth, int.MaxValue, true);
-                }
-
-                posY += textPanel.MeasuredHeight;
-            }
-
-            if (questionVisible)
-            {
-                if (textPanelVisible)
-                {
-                    // The gap between text and question is added only when both are shown.
-                    posY += GetDimensionInt(Resource.Dimension.resolutionExecutorsMarginBottom);
-                }
-
-                if (needLayout)
-                {
-                    ViewUtil.Layout(questionView, InnerOffsetHorizontal, posY);
-                }
-                else
+                StackChild(commentInfoView, InnerOffsetHorizontal, contentWidth, false, pendingGap, needLayout, ref posY);
+                pendingGap = 0;
+            }
+
+            if (ViewUtil.IsVisible(textPanel))
+            {
+                StackChild(textPanel, InnerOffsetHorizontal, contentWidth, true, pendingGap, needLayout, ref posY);
+                // The gap between text and question is used only when both are shown.
+                pendingGap = GetDimensionInt(Resource.Dimension.resolutionExecutorsMarginBottom);
+            }
+
+            if (ViewUtil.IsVisible(questionView))
+            {
+                if (!needLayout)
                 {
                     // The spannable text is rebuilt on each measure pass because truncation
                     // depends on contentWidth.
-                    var computedFontBold = Font.Bold;
-                    var textPaint = new TextPaint { AntiAlias = true, TextSize = questionView.TextSize };
-                    textPaint.SetTypeface(computedFontBold);
-                    // Prefix 'Вопрос N.' followed by the theme name.
-                    var prefixText = $"Вопрос {question.Number}.";
-                    var fullText = $"{prefixText} {question.Theme.Name}";
-                    var ellipsisText = "[...]";
-                    SpannableString resultSS;
-                    // Fits fullText into at most 3 lines of contentWidth, measured with the bold
-                    // paint. When it returns true, the last ellipsisText.Length characters of
-                    // outputText are coloured grey, so the result is expected to end with the
-                    // ellipsis.
-                    if (Truncater.TruncateText(fullText, textPaint, questionView.LineHeight, ellipsisText, contentWidth, 3, out string outputText))
-                    {
-                        resultSS = new SpannableString(outputText);
-                        var ellipsisTextColor = GetColor(Resource.Color.greyTextColor);
-                        resultSS.SetSpan(new ForegroundColorSpan(ellipsisTextColor), outputText.Length - ellipsisText.Length, outputText.Length, SpanTypes.ExclusiveExclusive);
-                    }
-                    else
-                    {
-                        resultSS = new SpannableString(fullText);
-                    }
-                    // Bolds the first prefixText.Length characters in both branches.
-                    resultSS.SetSpan(new CustomTypefaceSpan(computedFontBold), 0, prefixText.Length, SpanTypes.ExclusiveExclusive);
-                    questionView.TextFormatted = resultSS;
-                    ViewUtil.Measure(questionView, contentWidth);
-                }
-
-                posY += questionView.MeasuredHeight;
+                    UpdateQuestionText(contentWidth);
+                }
+
+                StackChild(questionView, InnerOffsetHorizontal, contentWidth, false, pendingGap, needLayout, ref posY);
             }
 
             // Bottom padding equal to the top one.
@@ -353,5 +287,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds gapBefore to posY, then measures the child at measureWidth (needLayout false) or
+        /// places it at left and posY (needLayout true), and finally moves posY past the child's
+        /// measured height. Both passes go through here, so they advance posY by the same amounts.
+        /// </summary>
+        /// <param name="fullMeasure">Measures with int.MaxValue and true, as the executor rows and
+        /// the text panel are measured; otherwise only the width is passed.</param>
+        private static void StackChild(View child, int left, int measureWidth, bool fullMeasure, int gapBefore, bool needLayout, ref int posY)
+        {
+            posY += gapBefore;
+
+            if (needLayout)
+            {
+                ViewUtil.Layout(child, left, posY);
+            }
+            else if (fullMeasure)
+            {
+                ViewUtil.Measure(child, measureWidth, int.MaxValue, true);
+            }
+            else
+            {
+                ViewUtil.Measure(child, measureWidth);
+            }
+
+            posY += child.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// Rebuilds the spannable text of questionView for contentWidth. Called on the measure pass
+        /// only while the question line is visible, that is while question is non-null.
+        /// </summary>
+        private void UpdateQuestionText(int contentWidth)
+        {
+            var computedFontBold = Font.Bold;
+            var textPaint = new TextPaint { AntiAlias = true, TextSize = questionView.TextSize };
+            textPaint.SetTypeface(computedFontBold);
+            // Prefix 'Вопрос N.' followed by the theme name.
+            var prefixText = $"Вопрос {question.Number}.";
+            var fullText = $"{prefixText} {question.Theme.Name}";
+            var ellipsisText = "[...]";
+            SpannableString resultSS;
+            // Fits fullText into at most 3 lines of contentWidth, measured with the bold
+            // paint. When it returns true, the last ellipsisText.Length characters of
+            // outputText are coloured grey, so the result is expected to end with the
+            // ellipsis.
+            if (Truncater.TruncateText(fullText, textPaint, questionView.LineHeight, ellipsisText, contentWidth, 3, out string outputText))
+            {
+                resultSS = new SpannableString(outputText);
+                var ellipsisTextColor = GetColor(Resource.Color.greyTextColor);
+                resultSS.SetSpan(new ForegroundColorSpan(ellipsisTextColor), outputText.Length - ellipsisText.Length, outputText.Length, SpanTypes.ExclusiveExclusive);
+            }
+            else
+            {
+                resultSS = new SpannableString(fullText);
+            }
+            // Bolds the first prefixText.Length characters in both branches.
+            resultSS.SetSpan(new CustomTypefaceSpan(computedFontBold), 0, prefixText.Length, SpanTypes.ExclusiveExclusive);
+            questionView.TextFormatted = resultSS;
+        }
     }
 }
